The update list does not say which interaction statuses a step is about. It shows only "<feature>: create interaction status", and when the step finishes it shows only "done". Nobody can tell from the list which statuses were requested or which ones the run actually created. Also, if a status name is listed twice, the step may try to create it twice.

The wanted outcome: the list item names the requested statuses, and the completion text names the statuses that were created. Each name is created at most once. Detect and creation must decide "missing" the same way.

Today `DoUpdateInteractionStatus` adds one list item labelled `featureName + ": create interaction status"`. It then either runs `Detect`, flags the step in NoDetect mode, or runs `Execute` in Do mode. The tenant in the program calls it with "Chat" and a `params` list of status names. Neither the label nor the completion text `"done"` that `Execute` passes to `item.Complete` carries any of those names. An operator looking at the list sees that something about interaction statuses is pending or finished, but not which statuses are involved.

`Detect` and `Execute` each call `context.connection.CheckRefresh(false, ierror, context, context.tenant.statuses)` and then look names up in `context.tenant.statuses.statusByName`, treating null as missing. They do it in two separately written loops. `Detect` stops at the first missing name. `Execute` walks every index and calls `CreateStatus` for each missing one. The two loops agree today, but only because they happen to be written alike. If I teach one of them to skip duplicates, the other has to follow, or Detect could ask for an update that Execute then handles differently.

Duplicates are a real gap in `Execute`. With `{"Closed", "Closed"}`, the first pass calls `CreateStatus("Closed", ...)`. Whether the second pass sees "Closed" as present depends on whether `CreateStatus` puts the new status into `statusByName` straight away. That is probably so, but it still has to be checked. If it does not, the tenant gets two statuses with the same name. Skipping repeated names before any lookup makes this safe whichever way `CreateStatus` behaves.

So I want one private routine that refreshes the statuses once and returns the requested names that are missing, each name at most once, in the order they were given. `Detect` and `Execute` both use it. It follows the file's pattern: its own `static string` name field passed by reference to a new `Context`, a try block, and `ierror.ExceptionError` in the catch. It fills a caller-supplied `List<string>` and returns bool, the same shape as the other methods here. It does not return a list or null. For skipping duplicates I use a `HashSet<string>` with `StringComparer.Ordinal`, because `statusByName` is probably keyed ordinally. If the map turns out to be case-insensitive, "open" and "Open" would both be looked up against the same entry. Both are then either present or missing together, and creating both could clash. That is the same as today, and I leave it alone.

`Detect` shrinks to calling that routine and setting `needUpdate` when the list is not empty. It loses its early exit: it now checks every name instead of stopping at the first gap. That costs a few dictionary lookups and nothing more. The result it reports, `needUpdate` true or untouched, is the same. The comment about the scan stopping early becomes false, so I replace it with one that says the routine refreshes the statuses itself and that any missing entry keeps the step.

`Execute` calls the same routine and then creates exactly the names it returns, recording each one after `CreateStatus` succeeds. If a creation fails, it returns false as before and the item is not completed. The failure still goes through `ierror` inside `CreateStatus`, so that path behaves as it does now. On success it completes the item with a text built from the created names: plain `"done"` when the list is empty, otherwise `"done: created "` followed by the names joined with ", ". Keeping bare `"done"` for the nothing-created case means an empty `statusNames`, or a Do run where everything already exists, completes with exactly the text it does today. The comment about the empty case stays true and I keep it, rewording it a little.

For the label I could have moved the `AddUpdateItem` call after `Detect`, so that the label lists only the missing names. I do not do that. The item is added before the mode branches, `updateCurrentIndex` is passed by reference into `AddUpdateItem`, and Detect mode relies on `RemoveUpdateItem` to take the item off again. Reordering that would change how the list and its index behave in every mode. Instead the label lists the requested names, with duplicates dropped, in parentheses after the current text. If no names are passed, it is exactly `featureName + ": create interaction status"`, as today. The completion text then shows what actually happened, so the label covers the request and the completion covers the outcome.

I build the label with a small `List<string>` and `Contains`. That uses default string equality, which is ordinal, and keeps the first-seen order, matching the duplicate rule in the lookup routine. `string.Join` is called with `ToArray()` so it does not depend on the `IEnumerable<string>` overload. The only new import is `System.Collections.Generic`. Everything else is `System`, which the file already uses.

Here is an example. The call is "Chat" with `{"Open", "Closed", "Closed"}`, and only "Open" exists on the tenant. Today the label is "Chat: create interaction status". In Do mode `Execute` calls `CreateStatus("Closed")` at least once, and a second time if the map is not updated, then completes with "done". With the new code the label is "Chat: create interaction status (Open, Closed)". The lookup routine returns `["Closed"]`, `CreateStatus` runs once, and the item completes with "done: created Closed". In Detect mode both versions set `haveUpdates` and keep the item. Only the label differs.

A second example is the same call where both statuses already exist. In Detect mode the item is removed and the step returns true, as now. In Do mode nothing is created and the completion text is "done", which is identical to today. An empty `statusNames` behaves the same way in every mode, and its label is unchanged.

A null entry in `statusNames` is still passed to `statusByName`. Whatever that indexer does with a null key happens inside the try, as it does now. In the label, `string.Join` renders a null as an empty string, so the label cannot throw. I add no new validation of names. That is a separate concern and is not what this step is about.

Nothing outside this class changes. `DoUpdateInteractionStatus` keeps its signature, `params` array included, so the tenant's call compiles and gets the same return values and `haveUpdates` behaviour. `Detect` and `Execute` are private, so changing their bodies affects no other file. The file header comment still says Detect and Execute refresh first and treat null as missing. I extend it to mention that each name is handled once and that the item names the requested and the created statuses.

A test should pin down several things. A duplicated name leads to a single `CreateStatus` call, even when `CreateStatus` does not update `statusByName`. The completion text is "done" when nothing was missing, and "done: created A, B" in request order when A and B were missing. The label lists each requested name once. Detect sets `needUpdate` exactly when at least one name is missing. Finally, a failing `CreateStatus` on the second name returns false and leaves the item uncompleted.

@@ -1,11 +1,14 @@
 /*
  * Makes sure a set of named interaction statuses exists for the tenant. DoUpdateInteractionStatus
- * adds an update-list item and, depending on the action, either checks for missing statuses, flags
- * the step without checking, or creates the missing ones. Detect and Execute both refresh the
- * tenant's statuses first and treat a null from statusByName as a missing status. Failures come
- * back as false, and exceptions go through ierror.
+ * adds an update-list item naming the requested statuses and, depending on the action, either
+ * checks for missing statuses, flags the step without checking, or creates the missing ones.
+ * Detect and Execute both go through FindMissing, which refreshes the tenant's statuses first,
+ * treats a null from statusByName as a missing status and handles each name only once. The
+ * completed item names the statuses that were created. Failures come back as false, and
+ * exceptions go through ierror.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using Sample;
 using Sample.GUI;
@@ -31,29 +34,28 @@
             Context context = new Context(caller, ref nameExecute);
             try
             {
-                if (!context.connection.CheckRefresh(false, ierror, context, context.tenant.statuses))
+                List<string> missing = new List<string>();
+                if (!FindMissing(statusNames, missing, ierror, context))
                 {
                     return false;
                 }
 
-                for (int i = 0, len = statusNames.Length; i < len; i++)
-                {
-                    string statusName = statusNames[i];
-                    // Example: with statusNames {"Open", "Closed"} where only "Open" exists, only
-                    // "Closed" is passed to CreateStatus.
-                    if (context.tenant.statuses.statusByName[statusName] == null)
-                    {
-                        Statuses.Status status = null;
-                        if (!context.tenant.statuses.CreateStatus(statusName, ref status, ierror, context))
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                // Also reached when statusNames is empty. In that case the item is marked done
-                // without any status being created.
-                item.Complete(listBox, "done");
+                // Example: with statusNames {"Open", "Closed", "Closed"} where only "Open" exists,
+                // missing is {"Closed"} and CreateStatus is called once.
+                List<string> created = new List<string>();
+                foreach (string statusName in missing)
+                {
+                    Statuses.Status status = null;
+                    if (!context.tenant.statuses.CreateStatus(statusName, ref status, ierror, context))
+                    {
+                        return false;
+                    }
+                    created.Add(statusName);
+                }
+
+                // Also reached when statusNames is empty or nothing is missing. In that case the
+                // item is marked plain "done" without any status being created.
+                item.Complete(listBox, DescribeResult(created));
                 return true;
             }
             catch (Exception ex)
@@ -71,27 +73,94 @@
             Context context = new Context(caller, ref nameDetect);
             try
             {
+                // FindMissing refreshes the tenant's statuses itself. A single missing entry is
+                // enough to keep the step.
+                List<string> missing = new List<string>();
+                if (!FindMissing(statusNames, missing, ierror, context))
+                {
+                    return false;
+                }
+
+                if (missing.Count > 0)
+                {
+                    needUpdate = true;
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ierror.ExceptionError(context, ex);
+            }
+        }
+
+        static string nameFindMissing = null;
+        /// <summary>
+        /// Refreshes the tenant's statuses and collects, in the order given, every requested name
+        /// that has no status yet. A name listed more than once is collected only once.
+        /// </summary>
+        static bool FindMissing(string[] statusNames, List<string> missing, IError ierror, Context caller)
+        {
+            Context context = new Context(caller, ref nameFindMissing);
+            try
+            {
                 if (!context.connection.CheckRefresh(false, ierror, context, context.tenant.statuses))
                 {
                     return false;
                 }
 
-                // The scan stops at the first missing status, because a single missing entry is
-                // enough to keep the step.
+                HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (string statusName in statusNames)
                 {
+                    if (!seen.Add(statusName))
+                    {
+                        continue;
+                    }
                     if (context.tenant.statuses.statusByName[statusName] == null)
                     {
-                        needUpdate = true;
-                        return true;
-                    }
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                return ierror.ExceptionError(context, ex);
-            }
+                        missing.Add(statusName);
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return ierror.ExceptionError(context, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the update-list label: the feature name followed by the requested statuses,
+        /// each listed once. Without any status names the label is the plain feature text.
+        /// </summary>
+        static string DescribeRequest(string featureName, string[] statusNames)
+        {
+            string text = featureName + ": create interaction status";
+            List<string> names = new List<string>();
+            foreach (string statusName in statusNames)
+            {
+                if (!names.Contains(statusName))
+                {
+                    names.Add(statusName);
+                }
+            }
+            if (names.Count == 0)
+            {
+                return text;
+            }
+            return text + " (" + string.Join(", ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Builds the completion text for the update item: plain "done" when nothing had to be
+        /// created, otherwise "done" followed by the names of the statuses that were created.
+        /// </summary>
+        static string DescribeResult(List<string> created)
+        {
+            if (created.Count == 0)
+            {
+                return "done";
+            }
+            return "done: created " + string.Join(", ", created.ToArray());
         }
 
         static string nameDoUpdateInteractionStatus = null;
@@ -112,7 +181,7 @@
                     return false; // quit Thread and let the GUI exit
                 }
 
-                Form1.UpdateItem item = Form1.AddUpdateItem(1, featureName + ": create interaction status", System.Drawing.Color.Red, action, ref updateCurrentIndex, listBox);
+                Form1.UpdateItem item = Form1.AddUpdateItem(1, DescribeRequest(featureName, statusNames), System.Drawing.Color.Red, action, ref updateCurrentIndex, listBox);
                 if (action == Form1.UpdateAction.Detect)
                 {
                     bool needUpdate = false;
